During replay, a bike's dirt and dust particles and the rear-wheel sound run one recorded sample ahead of the clock. Each sample's on/off state shows up about one sample interval before the moment it was captured. After a long frame the replay also trails the clock and only catches up one sample per frame. Replay should show, at each moment, the latest recorded state whose time has been reached.

In PlayFrameData, latestFrame is the replay cursor. Each call moves it forward by at most one, and only when the elapsed time has reached framesData[latestFrame].timefr. The flags are then read from framesData[latestFrame], which is the sample after the one just reached. Its time has not yet come. So the state the bike will have in the next sample is shown as soon as the previous sample's time passes. A second problem is the single `if`: when one playback frame spans several samples, the cursor falls behind and needs several more frames to catch up.

Take samples at 0.0 (emitting), 0.2 (not emitting) and 0.4. At an elapsed time of 0.05, the current code moves the cursor to 1 and applies the 0.2 sample. The dirt stops at 0.05, although it was still emitting at that point in the recording. For catch-up, take five samples at 0.0, 0.2, 0.4, 0.6 and 0.8, with the cursor at 1 when a hitch pushes the clock to 0.65. Today the cursor moves only to 2 and applies index 2. After the fix, the cursor moves to 4, and index 3, the sample taken at 0.6, is applied.

The fix keeps latestFrame as the number of samples whose time has been reached. The `if` becomes a `while`, so the cursor catches up in a single call however long the frame was. The flags are then read from framesData[latestFrame - 1], the most recent sample due. I keep the existing tail behaviour: once every sample has been reached, latestFrame equals the count and the else branch stops the emitter and the audio, just as now. With samples at 0.0, 0.2 and 0.4, replay still goes quiet when the clock reaches 0.4.

One edge is the time before the first sample is due, when latestFrame is 0. Index -1 is invalid there. Returning early would leave the audio untouched, which differs from today, where sample 0's flags apply. Reading index Mathf.Max(latestFrame - 1, 0) applies sample 0 in that gap, which is what happens today, and it matches the Play/Stop choice the Update playback-start block makes from framesData[0]. An empty list still goes straight to the else branch. Mathf comes from UnityEngine, which the file already imports. I could instead rewrite the per-sample application into a helper shared with the playback-start block. But that block deliberately leaves the audio alone, and folding the two together would change it, so I leave it as is.

The comment above the cursor step must be rewritten, because it promises one step per call and application of the sample "now under" the cursor. The header's description of latestFrame as the replay cursor during playback still holds. Recording is untouched, so the stored samples and the shared ParticleTable keep their form. A test should feed known samples and elapsed times into PlayFrameData. It should check that the 0.05 case leaves the emitter playing, that a jump to 0.65 lands on index 3 in one call, and that reaching the last sample's time stops both emitter and audio.

@@ -128,13 +128,16 @@
 	}
 	
 	public void PlayFrameData(float timefr){
-		// The cursor moves at most one step per call, and then the flags of the sample now under
-		// it are applied; past the last sample, both emitter and audio are stopped.
-		if(framesData.Count > latestFrame  && timefr >= framesData[latestFrame ].timefr){
+		// The cursor counts the samples whose time has been reached and catches up with the clock
+		// in one call, however long the frame was. The flags of the last sample reached are then
+		// applied (before any is due, those of the first sample); once every sample has been
+		// reached, both emitter and audio are stopped.
+		while(framesData.Count > latestFrame  && timefr >= framesData[latestFrame ].timefr){
 			latestFrame = latestFrame + 1;
 		}
 		if(framesData.Count > latestFrame ){
-			if(framesData[latestFrame ].isEmitting){
+			ParticleRecordData current = framesData[Mathf.Max(latestFrame - 1, 0)];
+			if(current.isEmitting){
 				if(!bikeParticleEmitter.isEmitting){
 					bikeParticleEmitter.Play();
 				}
@@ -144,7 +147,7 @@
 					bikeParticleEmitter.Stop();
 				}
 			}
-			if(framesData[latestFrame ].isPlayingSound){
+			if(current.isPlayingSound){
 				if(!myAudio.isPlaying && Recorder.Instance.WillPlaySound) {
 					myAudio.Play();
 				}
